When an ending moves from one background picture to the next, the picture on screen vanishes at once and the new one fades in from nothing. The filter overlay snaps on or off at the same moment. If another picture is requested during that fade, the two fades fight over the same image. We want a real cross-fade: the old picture and filter leave while the new ones arrive, at a steady pace over the same 1.5 seconds, and a later request takes over cleanly. The closing fades should run on the same mechanism, with order and durations unchanged.

SetEndingImg has a single Image to work with. It puts the new sprite on endingBg through SetSprite, sets the colour to white with alpha 0, and starts an iTween value from 0 to 1 over 1.5 seconds. For the first picture of an ending that is a decent fade-in. For every later picture it is a hard cut to whatever lies behind, followed by a fade, because the old picture has nowhere to live once endingBg has been reused.

The filter makes the cut more obvious. bgFilter is switched with SetActive in the same call, so going from a three-entry request to a two-entry one removes the overlay in one frame. If I only kept the old picture and left that switch alone, the tall picture would probably brighten suddenly while still leaving. The filter therefore has to travel with its picture.

The second weakness is overlap. Nothing stops an earlier tween when SetEndingImg is called again, and both tweens report to FadeEndgingBg. Suppose picture B is requested 0.6 seconds after picture A. The alpha goes to 0 for B, but A's tween is still alive and keeps writing its own, higher value into the same colour. Until A's 1.5 seconds are over, the alpha is whatever the last callback of the frame wrote.

The fix needs a second layer, so I add outgoingBg, an Image directly behind endingBg. I build it in code on first use and not as a new public field, because a public field would have to be wired in every prefab and in the example scene, which fills these fields by hand. Creating it lazily also means it does not depend on when those fields are assigned relative to Awake. It takes over endingBg's sibling index, which pushes endingBg one place up and so draws the arriving picture on top.

The layer copies anchors, pivot, position, scale and image settings once, when it is made, since SetEndingImg only ever changes the size. Sprite, colour and size are copied at each handover, before SetSprite runs and before the new size is set. That order matters: a tall 480x854 picture has to keep its own shape while a 480x385 one fades in over it. The layer also takes the GameObject layer of endingBg so the same camera draws it, and it ignores raycasts so it cannot swallow a click.

For an interrupted fade I need a rule, because there are now two visible pictures and only one outgoing slot. I keep the more opaque one. Take picture O on screen and A requested. After 0.6 seconds the linear value is 0.4, so A stands at 0.4 and O at 0.6. If B arrives then, O stays and goes on fading from 0.6, and A is dropped. At 0.9 seconds the value is 0.6, so A is the stronger one and becomes the outgoing picture. Two requests in the same frame also work: A is at 0 and O still at full strength, so O remains. The weaker picture does disappear, but a third layer for that case seems out of proportion.

Stopping the earlier fade must take effect immediately. iTween can stop a named tween, but as far as I know it does so by destroying its component, which Unity defers to the end of the frame, so a last stale callback is possible. A coroutine held in bgFade and ended with StopCoroutine has no such tail. That is why I move the fade to a small FadeValue coroutine that reports elapsed time divided by duration and always finishes with exactly 1. I start it directly, not nested inside another coroutine, because stopping an outer coroutine does not reliably stop one it has started.

This changes the curve for the background. The present hash gives no easetype, so iTween's default shape applies, while both closing fades ask for linear. A linear value is what makes two pictures trade places evenly, and it matches the steady pace wanted here. The duration remains 1.5 seconds. While both are half transparent, a little of what lies behind shows through; keeping the old picture opaque underneath would avoid that, but a tall picture would then pop away at the end when a short one replaces it.

For the filter I use a CanvasGroup on bgFilter, reusing one if it exists and adding one otherwise, so the fade scales the overlay without touching its own colour. The two layout branches now set only a target, 1 or 0, next to the size. If both start and target are 0, as between two short pictures, the filter stays inactive throughout. Otherwise it is active during the fade, and when the value reaches 1 it is left active only for the tall layout, which is the same final state as today.

The first picture needs care. If endingBg is disabled there is nothing to hand over, and outgoingBg stays disabled. If it is enabled but has no sprite, an Image draws as a plain white box, and I don't want that box fading out for 1.5 seconds, so an Image without a sprite doesn't count as a picture either. In both cases the filter starts from 0, even if the prefab leaves it active, so it rises with the first tall picture and does not precede it.

With FadeValue in place, leaving the closing on iTween would mean two fade systems in one window, one of them tied together by method names in strings. ShowEndingName can start a coroutine that waits for the 1 second fade and then calls ShowBlack. ShowBlack remains public and void, since something else may call it directly. It still activates the overlay, fades it for 2 seconds and then runs EndingEndProcess. The update methods FadeInEndingName and SplashWhiteBg keep their names and bodies.

Time behaviour should carry over as well. FadeValue adds Time.deltaTime, so it follows the time scale, as the WaitForSeconds before the NameMaking load does. One difference is that the first value is applied inside StartCoroutine, before the frame is drawn, so black gets alpha 0 in the same call that activates it.

One dependency I still have to check is SetSprite on the download controller. If it releases the previous sprite's texture when it assigns the next, the outgoing layer would lose its picture in mid-fade. If it assigns the sprite only later, endingBg would fade in with the old picture until the new one lands, which is already the case now. Neither affects the handover order, which is right in both cases.

A test should pin the handover first. After a three-entry request has finished and a two-entry one begins, the layer behind holds the first sprite at 480x854 and full alpha, endingBg is 480x385 at alpha 0, and the filter is still active. After 1.5 seconds the layer is disabled, endingBg is at alpha 1 and the filter is inactive. A second test should make a request in mid-fade and check that the alpha of endingBg only rises from then on. A third should run ShowEndingName and check that "fin." reaches full alpha before black becomes active, and that the scene load comes after black is opaque.

@@ -1,10 +1,10 @@
 /*
  * Plays one ending. StartEnding chooses the music, saves the game with the ending flag set, loads
  * the localized title and text row for the ending id, and hands the pages to the EndingTypeWriter
- * on messageBox. SetEndingImg fades in a background. ShowEndingName chains iTween fades: "fin."
- * fades in, then the black overlay, then EndingEndProcess records the unlock, saves all data and
- * loads the NameMaking scene. unlockEnding carries the ending id from StartEnding to that last
- * step.
+ * on messageBox. SetEndingImg cross-fades from the picture on screen to the next one. ShowEndingName
+ * runs the closing: "fin." fades in, then the black overlay, then EndingEndProcess records the
+ * unlock, saves all data and loads the NameMaking scene. unlockEnding carries the ending id from
+ * StartEnding to that last step. Every fade is linear and runs through FadeValue.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +35,14 @@
 
     string endingName;
     Text endingNameTxt;
+
+    // Shows the leaving picture right behind endingBg during a cross-fade. Made on first use.
+    Image outgoingBg;
+    CanvasGroup bgFilterGroup;
+    Coroutine bgFade;
+    float outgoingBgFrom;
+    float bgFilterFrom;
+    float bgFilterTo;
 
     private void Awake() {
         this.name = "EndingWindow";
@@ -88,16 +96,17 @@
     }
     public void SetEndingImg(string[] bgName)
     {
+        // A fade that is still running must not go on writing to the same images.
+        if (bgFade != null)
+        {
+            StopCoroutine(bgFade);
+        }
+        // Has to come before SetSprite and the new size, which overwrite the picture on screen.
+        KeepShownBg();
         downloadFileController.SetSprite(endingBg, bgName[1]);
 
         endingBg.color = new Color(1f, 1f, 1f, 0f);
         endingBg.enabled = true;
-        Hashtable hash = new Hashtable();
-        hash.Add("from", 0.0f);
-        hash.Add("to", 1.0f);
-        hash.Add("time", 1.5f);
-        hash.Add("onupdate", "FadeEndgingBg");
-        iTween.ValueTo(gameObject, hash);
 
         // Three or more entries select the tall 480x854 layout with the filter overlay; fewer
         // select the short 480x385 layout without it. The sprite is always taken from bgName[1],
@@ -105,17 +114,69 @@
         if (bgName.Length >= 3)
         {
             endingBg.GetComponent<RectTransform>().sizeDelta = new Vector2(480, 854);
-            bgFilter.SetActive(true);
-
+            bgFilterTo = 1f;
         }
         else
         {
             endingBg.GetComponent<RectTransform>().sizeDelta = new Vector2(480, 385);
-            bgFilter.SetActive(false);
-        }
+            bgFilterTo = 0f;
+        }
+
+        bgFilter.SetActive(bgFilterFrom > 0f || bgFilterTo > 0f);
+        bgFade = StartCoroutine(FadeValue(1.5f, FadeEndgingBg));
     }
 	void FadeEndgingBg(float value){
 		endingBg.color = new Color(1f,1f,1f,value);
+		outgoingBg.color = new Color(1f,1f,1f,outgoingBgFrom * (1f - value));
+		bgFilterGroup.alpha = Mathf.Lerp(bgFilterFrom, bgFilterTo, value);
+
+		if (value >= 1f) {
+			outgoingBg.enabled = false;
+			bgFilter.SetActive(bgFilterTo > 0f);
+		}
+	}
+
+	// Hands the picture on screen to outgoingBg. When a fade is cut short, the more opaque of the
+	// two pictures stays on and the other is dropped.
+	void KeepShownBg() {
+		if (outgoingBg == null) {
+			CreateFadeLayers();
+		}
+
+		if (!outgoingBg.enabled || outgoingBg.color.a <= endingBg.color.a) {
+			outgoingBg.sprite = endingBg.sprite;
+			outgoingBg.color = endingBg.color;
+			outgoingBg.rectTransform.sizeDelta = endingBg.rectTransform.sizeDelta;
+			// An Image without a sprite draws a plain box, which is no picture to fade out.
+			outgoingBg.enabled = endingBg.enabled && endingBg.sprite != null;
+		}
+
+		outgoingBgFrom = outgoingBg.color.a;
+		bgFilterFrom = outgoingBg.enabled && bgFilter.activeSelf ? bgFilterGroup.alpha : 0f;
+	}
+
+	void CreateFadeLayers() {
+		GameObject layer = new GameObject("outgoingBg", typeof(RectTransform), typeof(Image));
+		layer.layer = endingBg.gameObject.layer;
+		layer.transform.SetParent(endingBg.transform.parent, false);
+		// Taking endingBg's index moves endingBg one up, so the arriving picture is drawn on top.
+		layer.transform.SetSiblingIndex(endingBg.transform.GetSiblingIndex());
+
+		outgoingBg = layer.GetComponent<Image>();
+		outgoingBg.rectTransform.anchorMin = endingBg.rectTransform.anchorMin;
+		outgoingBg.rectTransform.anchorMax = endingBg.rectTransform.anchorMax;
+		outgoingBg.rectTransform.pivot = endingBg.rectTransform.pivot;
+		outgoingBg.rectTransform.anchoredPosition = endingBg.rectTransform.anchoredPosition;
+		outgoingBg.rectTransform.localScale = endingBg.rectTransform.localScale;
+		outgoingBg.type = endingBg.type;
+		outgoingBg.preserveAspect = endingBg.preserveAspect;
+		outgoingBg.raycastTarget = false;
+		outgoingBg.enabled = false;
+
+		bgFilterGroup = bgFilter.GetComponent<CanvasGroup>();
+		if (bgFilterGroup == null) {
+			bgFilterGroup = bgFilter.AddComponent<CanvasGroup>();
+		}
 	}
     public void ShowEndingName() {
         // Disabling the Button stops messageBox from taking clicks while the closing fades run.
@@ -125,15 +186,12 @@
         endingNameTxt = messageBox.transform.Find("endText").gameObject.GetComponent<Text>();
         endingNameTxt.text = "fin.";
 
-        Hashtable hash = new Hashtable();
-        hash.Add("from", 0.0f);
-        hash.Add("to", 1.0f);
-        hash.Add("time", 1f);
-        hash.Add("onupdate", "FadeInEndingName");
-        hash.Add("oncompletetarget", gameObject);
-        hash.Add("oncomplete", "ShowBlack");
-        hash.Add("easetype", iTween.EaseType.linear);
-        iTween.ValueTo(gameObject, hash);
+        StartCoroutine(ShowNameThenBlack());
+    }
+
+    IEnumerator ShowNameThenBlack() {
+        yield return StartCoroutine(FadeValue(1f, FadeInEndingName));
+        ShowBlack();
     }
     void FadeInEndingName(float value) {
         endingNameTxt.GetComponent<Text>().color = new Color(0f, 0, 0f, value);
@@ -141,15 +199,12 @@
 
 	public void ShowBlack(){
         black.SetActive(true);
-        Hashtable hash = new Hashtable();
-		hash.Add("from",0.0f);
-		hash.Add("to",1.0f);
-		hash.Add("time",2f);
-		hash.Add("onupdate","SplashWhiteBg");
-		hash.Add("oncompletetarget",gameObject);
-		hash.Add("oncomplete","EndingEndProcess");
-		hash.Add("easetype",iTween.EaseType.linear);
-		iTween.ValueTo(gameObject,hash);
+		StartCoroutine(FadeToBlackThenEnd());
+	}
+
+	IEnumerator FadeToBlackThenEnd() {
+		yield return StartCoroutine(FadeValue(2f, SplashWhiteBg));
+		yield return StartCoroutine(EndingEndProcess());
 	}
 	void SplashWhiteBg(float value){
 		black.GetComponent<Image>().color = new Color(0f,0f,0f,value);
@@ -167,6 +222,16 @@
         SceneManager.LoadScene("NameMaking");
 	}
 
+	// Calls onUpdate once per frame with a value that rises linearly from 0 to 1 over the given
+	// seconds. The first call is made at once with 0 and the last one always gets exactly 1.
+	IEnumerator FadeValue(float seconds, System.Action<float> onUpdate) {
+		for (float elapsed = 0f; elapsed < seconds; elapsed += Time.deltaTime) {
+			onUpdate(elapsed / seconds);
+			yield return null;
+		}
+		onUpdate(1f);
+	}
+
     private string[] ChangeGirlName(string[] text) {
         string[] retValue = new string[text.Length];
 
